A stock search listener can be asked to add a scrip and asked whether it already has one, but there is no way to ask it to take a scrip out again. A tap on an already added scrip can therefore only request another add. Let listeners opt in to removal, and give cells one call that picks the right action for a tap. Existing listeners must keep compiling and behaving as they do now.

`IStockSearchCellListener` has two members: `OnAddBtnClicked`, which takes a `ScripModel` and an optional `Action<bool>`, and `IsScripExist`, which returns a bool. The search cell uses `IsScripExist` to choose between a check icon and an add icon, so the user can already see that a scrip is in the list. The contract offers nothing to do with that knowledge on a tap, because the only action it can request is an add.

The obvious step is a third member on `IStockSearchCellListener`, but every class that implements the interface would then stop compiling until it gained that method. A default body in the interface would avoid this, but it needs a newer language version and runtime support that this project probably does not have. I prefer a derived interface, `IStockSearchCellRemoveListener`, which adds `OnRemoveBtnClicked`. A page that supports removal implements the derived interface, and every other page stays as it is.

The choice between adding and removing should not be repeated in each cell, so I put it in an extension method, `ToggleScrip`, on the base interface. It requests a removal only when the listener implements the derived interface and `IsScripExist` returns true. In every other case it calls `OnAddBtnClicked`. Take a scrip for which `IsScripExist` returns true. Today a tap can only lead to `OnAddBtnClicked(scripModel, callback)`. Through `ToggleScrip`, a listener that supports removal gets `OnRemoveBtnClicked(scripModel, removeCallback)`, while a plain listener still gets `OnAddBtnClicked(scripModel, addCallback)`. For a scrip where `IsScripExist` returns false, both kinds of listener get the add call.

The callbacks need care. An existing add callback probably treats true as "show the scrip as added", and that would be the wrong icon after a successful removal. `ToggleScrip` therefore takes two separate callbacks, and the comment on `OnRemoveBtnClicked` says that true means the scrip was removed. Both callbacks default to null, which matches `OnAddBtnClicked`, so an implementation has to check the removal callback before invoking it as well. `IsScripExist` is read at the moment of the call, so a second tap before a slow removal finishes can request the removal again. The listener that performs the removal has to tolerate that.

Nothing changes on screen until a cell calls `ToggleScrip` and a page implements the derived interface, and direct calls to `OnAddBtnClicked` keep working as before. The header comment describes only callback contracts, so it needs a sentence about the helper class. A test with fake listeners should pin down three cases: a removal listener that has the scrip gets only the remove call with the removal callback, the same listener without the scrip gets only the add call with the add callback, and a plain listener that has the scrip still gets the add call.

@@ -6,6 +6,8 @@
  * WebModel, DropDownDataModel, Xamarin.Forms views or an OAuth2Authenticator from Xamarin.Auth.
  * Several members take optional parameters. In C# a default value comes from the declaration the
  * caller compiles against, so a call made through these interfaces uses the defaults written here.
+ * StockSearchCellListenerExtensions is the one helper class: it chooses between the add and remove
+ * callbacks of a stock search listener and holds no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
 		/// </summary>
 		void OnAddBtnClicked(ScripModel scripModel, Action<bool> callback = null);
 		bool IsScripExist(ScripModel scripModel);
+	}
+
+	/// <summary>
+	/// Implemented instead of IStockSearchCellListener by listeners that can also remove a scrip.
+	/// </summary>
+	public interface IStockSearchCellRemoveListener : IStockSearchCellListener {
+		/// <summary>
+		/// The callback receives true when the scrip was removed. It defaults to null, so an
+		/// implementation must check it before invoking it.
+		/// </summary>
+		void OnRemoveBtnClicked(ScripModel scripModel, Action<bool> callback = null);
+	}
+
+	public static class StockSearchCellListenerExtensions {
+		/// <summary>
+		/// Requests removal when the scrip exists and the listener supports removal, otherwise
+		/// requests an add. Only the callback of the requested action is passed on.
+		/// </summary>
+		public static void ToggleScrip(this IStockSearchCellListener listener, ScripModel scripModel,
+			Action<bool> addCallback = null, Action<bool> removeCallback = null) {
+			var removeListener = listener as IStockSearchCellRemoveListener;
+			if (removeListener != null && removeListener.IsScripExist(scripModel)) {
+				removeListener.OnRemoveBtnClicked(scripModel, removeCallback);
+				return;
+			}
+			listener.OnAddBtnClicked(scripModel, addCallback);
+		}
 	}
 
 	public interface ITamperingDetection {
